When a KPI test fails today, the message rarely says which step went wrong. The frequency test runs three schedules that should not be due and checks once at the end, so a stray write can't be traced to its setting. Value checks fail with a bare "expected/actual" that names neither the run nor the month. Several `AutoCalculate` results are never checked, and bare `Assert.True` failures do not say which call failed. Each failure should name the step and the month it checks, and calculations whose success is known should be checked.

Every test in this class ends in the same kind of check. `Values` renders one month of `T_KPI_KPICALCULATEVALUELIST` as a single string, and `Assert.Equal` compares it with the expected text. When that fails, xUnit shows only the two strings. A test often checks two or three runs in a row, or two months, and the month being read is usually `now`, which changes from run to run. So a failure does not tell the reader whether the first scheduled run wrote nothing or the second one overwrote something. It also does not say which month was queried. Someone debugging has to count assertions and match them to comments.

The frequency test is the weakest spot. It seeds three settings in turn: monthly on day 16, daily at hour 13, and frequency 0. It runs the schedule at noon on 2024-03-15 after each one, then calls `Assert.Null(Values(db, now))` once at the end. If the hour check is wrong and the daily setting writes values, the test does fail. The failure reads as a null assertion whose actual value is something like "501_71=10.0@1 501_72=10.0@1 502_71=4.0@1 502_72=25.0@1". Nothing points at hour 13 rather than day 16. The check also lets a fault in one setting hide behind the other two, because the last `SeedSchedule` does not delete the month's rows, so only the sum of all three is observed.

The `AutoCalculate` calls are checked unevenly. The first two calls in `AutoCalculateWritesTheMonthsValues` are wrapped in `Assert.True(...IsSuccess)` with no message. The recalculation of June after the amounts change ignores its result completely. The current-month call in `KpiViewsAndCheckOutDates` also ignores its result. If that call failed, the test would go on to `GetKPITop` and fail there on a strange value. The real cause is that nothing was stored, and the test would point the reader at the query service instead.

I want one helper that does the value comparison and carries context. It reads `Values` for the month and compares it with the expected text. On a mismatch it fails through `Assert.True(bool, string)`, which xUnit already provides. The message names the step, the month formatted as yyyy-MM, and both texts. A null expected text means "no rows for this month". Both sides are rendered through a small function that prints null as "no rows" and otherwise quotes the text. That way an empty result reads as a missing calculation rather than as an empty string.

I considered keeping `Assert.Equal` and adding context some other way. `Assert.Equal` for strings has no user-message overload. Wrapping it in a try/catch to re-throw with context would add far more machinery than a test class needs. A plain equality test plus a formatted message is enough, and the check itself stays exactly as strict: ordinal string equality on the same `Values` output. I also considered putting the context into `Values` itself, but other checks use its raw result, such as the null case, and it should stay a pure reader.

For the frequency test, the change is to check after every non-due run instead of once at the end. Each check passes null as the expected text and a step that names the setting and the execute time, for example "monthly on day 16, run at noon on the 15th". This is strictly sharper. A write by any single setting now fails at that setting, with the values it wrote in the message. The comment about reading the month of `now` rather than the execute time moves to the first of these checks, because it still explains why `now` is queried. The later positive checks in this test also go through the helper, each with a step describing the due setting.

For the scheduled test, both value checks go through the helper, labelled as the first due run and the second run on the same day. Suppose the first run is not due by mistake. Today the failure shows the expected "501_71=12.345@1 …" text against null. With the helper, the message reads roughly "first daily run with no earlier calculation: expected "501_71=12.345@1 501_72=20.0@1 502_71=4.0@1 502_72=25.0@1" for 2025-05 but found no rows" when `now` falls in May 2025. That says at once that the job did not run.

The stamp comparison there is also a bare `Assert.Equal` between two strings. I keep the same equality but state it as the second run moving the latest modify time. The message then shows both stamps. I read the second stamp into a local first, so the message and the comparison use the same value.

In `AutoCalculateWritesTheMonthsValues`, the two existing success checks get messages naming the call: without a month, and for June 2023. The value checks go through the helper. The step for the first June check mentions that scheme 502's amounts are zero, since that is where the stored 0 comes from. The June recalculation gains a success check of its own. The first June run, with zero amounts and a division by zero, already reports success. The recalculation has non-zero amounts for both orgs, so asserting success there states what the test already assumes. The final row count check stays as it is, because its comment already explains the number 8.

In `KpiViewsAndCheckOutDates`, the current-month `AutoCalculate` is seeded with the same amounts as in the scheduled test, 1234.5/246.9 and 400/100, so it gains a success check. I add a value check right after it, before the amounts are changed. It expects "501_71=12.345@1 501_72=20.0@1 502_71=4.0@1 502_72=25.0@1", the same text the scheduled test expects for those amounts. It sits there because the views below depend on those stored values. If this check fails, the reader knows the problem is in the calculation, not in `GetKPITop` or `GetKPIOrg`. The comment that says "the stored values give 12.345 for org 11" stays true and is now backed by a check.

I deliberately leave the two previous-month calls in that test unchecked. No amounts are seeded for the previous month, so those calls work from missing item data rather than zero rows. Nothing in this class pins down whether that is reported as success. Asserting it would be a guess rather than a sharper check. Their purpose is to make the second pass update existing rows, and that does not need a result check.

Nothing outside the test class changes. `Values`, `SeedAmounts`, `SeedSchedule` and `RunSchedule` keep their signatures and behaviour. The comment on `Values` about `GROUP_CONCAT` yielding null over no rows stays accurate, and the frequency test still relies on that, now through the helper's null expected text. The new helpers are private and static like the others. They only use `string.Format`, the null comparison and `Assert.True` with a message, all already available through the imports the class has.

The edge cases are simple. An expected null against an actual null passes, which is the non-due case. An expected text against an actual null fails with "found no rows". An expected null against an actual text fails with the text quoted, which is the frequency regression. Because the comparison uses `==` on strings, ordering and rounding differences in the `Values` output fail exactly as they would under `Assert.Equal`. The yyyy-MM month in the message uses the same month that was queried, so a test that reads `now` while running at a fixed execute time shows `now`'s month. That is the detail the frequency comment warns about.

@@ -99,6 +99,23 @@
                 FROM T_KPI_KPICALCULATEVALUELIST WHERE FYEAR={0} AND FPERIOD={1} ORDER BY FKPISCHEMEID, FKPIID)", month.Year, month.Month));
         }
 
+        /// <summary>
+        /// Compares Values for the month with the expected text and, on a mismatch, names the step
+        /// and the month so a failure tells which run or calculation left the wrong values. A null
+        /// expected text means no row for the month.
+        /// </summary>
+        private static void AssertValues(TestDb db, DateTime month, string expected, string step)
+        {
+            string actual = Values(db, month);
+            Assert.True(expected == actual, string.Format("{0}: expected {1} for {2:yyyy-MM} but found {3}",
+                step, Describe(expected), month, Describe(actual)));
+        }
+
+        private static string Describe(string values)
+        {
+            return values == null ? "no rows" : "\"" + values + "\"";
+        }
+
         private static void RunSchedule(TestDb db, DateTime executeTime)
         {
             // Only Id and ExecuteTime are set; ExecuteTime is the time the job checks against its
@@ -121,7 +138,8 @@
                 RunSchedule(db, now);
                 // For scheme 502, 400/100 = 4 and 100*100/400 = 25; every value is tagged with
                 // accounting system 1.
-                Assert.Equal("501_71=12.345@1 501_72=20.0@1 502_71=4.0@1 502_72=25.0@1", Values(db, now));
+                AssertValues(db, now, "501_71=12.345@1 501_72=20.0@1 502_71=4.0@1 502_72=25.0@1",
+                    "first daily run with no earlier calculation");
                 // The latest modify time marks this run, for comparison after the second one.
                 string stamped = db.Scalar<string>("SELECT MAX(FMODIFYDATE) FROM T_KPI_KPICALCULATEVALUELIST");
 
@@ -129,8 +147,11 @@
                 // A second run one second later on the same day is not due: the new amounts, which
                 // would give 50 and 10, are ignored and the stamp stays.
                 RunSchedule(db, now.AddSeconds(1));
-                Assert.Equal("501_71=12.345@1 501_72=20.0@1 502_71=4.0@1 502_72=25.0@1", Values(db, now));
-                Assert.Equal(stamped, db.Scalar<string>("SELECT MAX(FMODIFYDATE) FROM T_KPI_KPICALCULATEVALUELIST"));
+                AssertValues(db, now, "501_71=12.345@1 501_72=20.0@1 502_71=4.0@1 502_72=25.0@1",
+                    "second daily run on the same day");
+                string restamped = db.Scalar<string>("SELECT MAX(FMODIFYDATE) FROM T_KPI_KPICALCULATEVALUELIST");
+                Assert.True(stamped == restamped, string.Format(
+                    "second daily run on the same day: the latest modify time moved from {0} to {1}", stamped, restamped));
             }
         }
 
@@ -146,23 +167,26 @@
                 // A fixed execute time at noon on day 15; none of the first three settings below
                 // is due then.
                 var noon = new DateTime(2024, 3, 15, 12, 0, 0);
-                // Monthly on day 16, a day too late.
+                // Monthly on day 16, a day too late. Values are read for the month of now, not of
+                // the execute time, and each of the three runs is checked on its own so a stray
+                // write names its setting.
                 SeedSchedule(db, 1, 16, 0, "2000-01-01 00:00:00");
                 RunSchedule(db, noon);
+                AssertValues(db, now, null, "monthly on day 16, run at noon on the 15th");
                 // Daily at hour 13, an hour too late.
                 SeedSchedule(db, 2, 0, 13, "2000-01-01 00:00:00");
                 RunSchedule(db, noon);
+                AssertValues(db, now, null, "daily at hour 13, run at noon");
                 // Frequency 0 runs nothing.
                 SeedSchedule(db, 0, 0, 0, "2000-01-01 00:00:00");
                 RunSchedule(db, noon);
-                // Values are read for the month of now, not of the execute time, and none of the
-                // three runs wrote any.
-                Assert.Null(Values(db, now));
+                AssertValues(db, now, null, "frequency 0, run at noon");
                 SeedSchedule(db, 1, 15, 0, "2000-01-01 00:00:00");
                 // Monthly on day 15 is due at noon that day: 1000/100 = 10 and 100*100/1000 = 10
                 // for scheme 501.
                 RunSchedule(db, noon);
-                Assert.Equal("501_71=10.0@1 501_72=10.0@1 502_71=4.0@1 502_72=25.0@1", Values(db, now));
+                AssertValues(db, now, "501_71=10.0@1 501_72=10.0@1 502_71=4.0@1 502_72=25.0@1",
+                    "monthly on day 15, run at noon on the 15th");
                 SeedAmounts(db, now, 2000m, 100m, 400m, 100m);
                 // Day 31 in a month of 30 days falls back to the 30th, so a run on the 30th is
                 // due; the last-run row still lies in year 2000.
@@ -170,7 +194,8 @@
                 RunSchedule(db, new DateTime(now.Year + 1, 4, 30, 12, 0, 0));
                 // New amounts 2000 and 100 give 20 and 5, overwriting scheme 501's values for the
                 // month.
-                Assert.Equal("501_71=20.0@1 501_72=5.0@1 502_71=4.0@1 502_72=25.0@1", Values(db, now));
+                AssertValues(db, now, "501_71=20.0@1 501_72=5.0@1 502_71=4.0@1 502_72=25.0@1",
+                    "monthly on day 31, run on April 30th");
             }
         }
 
@@ -190,20 +215,23 @@
                 var svc = ServiceFactory.GetService<IKDSKPICalculateService>(db.Ctx);
 
                 // Without a month argument the current month is calculated.
-                Assert.True(svc.AutoCalculate(db.Ctx).IsSuccess);
-                Assert.Equal("501_71=10.0@1 501_72=10.0@1 502_71=4.0@1 502_72=25.0@1", Values(db, now));
-                Assert.True(svc.AutoCalculate(db.Ctx, june).IsSuccess);
+                Assert.True(svc.AutoCalculate(db.Ctx).IsSuccess, "AutoCalculate without a month failed");
+                AssertValues(db, now, "501_71=10.0@1 501_72=10.0@1 502_71=4.0@1 502_72=25.0@1",
+                    "AutoCalculate without a month");
+                Assert.True(svc.AutoCalculate(db.Ctx, june).IsSuccess, "AutoCalculate for June 2023 failed");
                 // For the given month, scheme 501 gets 2000/100 = 20 and 300*100/2000 = 15. Scheme
                 // 502 has zero amounts, so its KPI 72 divides by zero and the error value is
                 // stored as 0.
-                Assert.Equal("501_71=20.0@1 501_72=15.0@1 502_71=0.0@1 502_72=0.0@1", Values(db, june));
+                AssertValues(db, june, "501_71=20.0@1 501_72=15.0@1 502_71=0.0@1 502_72=0.0@1",
+                    "AutoCalculate for June 2023 with scheme 502's amounts zero");
 
                 SeedAmounts(db, june, 3000m, 300m, 800m, 200m);
                 db.Seed("DELETE FROM T_KPI_KPICALCULATEVALUELIST WHERE FKPIID=72 AND FYEAR=2023"); // a KPI new to schemes that have rows
                 // KPI 71 rows are updated in place and KPI 72 rows are inserted again: 3000/100 =
                 // 30, 300*100/3000 = 10, 800/100 = 8 and 200*100/800 = 25.
-                svc.AutoCalculate(db.Ctx, june);
-                Assert.Equal("501_71=30.0@1 501_72=10.0@1 502_71=8.0@1 502_72=25.0@1", Values(db, june));
+                Assert.True(svc.AutoCalculate(db.Ctx, june).IsSuccess, "recalculating June 2023 with new amounts failed");
+                AssertValues(db, june, "501_71=30.0@1 501_72=10.0@1 502_71=8.0@1 502_72=25.0@1",
+                    "recalculating June 2023 after KPI 72's rows were deleted");
                 // Eight rows in all, four per month for two months, so neither recalculation
                 // duplicated a row.
                 Assert.Equal(8, db.Scalar<long>("SELECT COUNT(1) FROM T_KPI_KPICALCULATEVALUELIST"));
@@ -224,7 +252,11 @@
                 // before the current month is calculated.
                 svc.AutoCalculate(db.Ctx, now.AddMonths(-1));
                 svc.AutoCalculate(db.Ctx, now.AddMonths(-1));
-                svc.AutoCalculate(db.Ctx);
+                Assert.True(svc.AutoCalculate(db.Ctx).IsSuccess, "AutoCalculate for the current month failed");
+                // The views below read these stored values, so a missing calculation is reported
+                // here rather than as a wrong view.
+                AssertValues(db, now, "501_71=12.345@1 501_72=20.0@1 502_71=4.0@1 502_72=25.0@1",
+                    "AutoCalculate for the current month before the amounts change");
                 // Amounts change after the calculation: the stored values give 12.345 for org 11,
                 // while a recalculation would give 2.
                 SeedAmounts(db, now, 200m, 100m, 400m, 100m);
